Reading protobuf data into the AbstractTypeDTO family only works when fields arrive in exactly the order this serializer writes them. Inside a GenericTypeDTO<DateTime>, if the DateTime value or any unknown field comes before the DateTimeDTO marker, reading fails with a cast exception. At the AbstractTypeDTO level, an unknown field that comes before the subtype field is rejected outright. Other protobuf writers are free to order fields differently, so valid payloads are refused. The reader should accept either order in both places and give the same objects it gives for the usual order. The bytes it writes must not change.

In the GenericTypeDTO<DateTime> reader, the type of the instance is fixed by whichever field arrives first. Case 1 creates a plain GenericTypeDTO<DateTime> through NoteObject and assigns the value read by BclHelpers.ReadDateTime. The default case also creates that plain instance before skipping. Case 100 then casts obj to DateTimeDTO. If anything has already created a plain instance, that cast throws InvalidCastException. The existing comment on case 100 admits this and says the case relies on field 100 arriving before field 1. Protobuf does not promise field order, so a payload with field 1 first is valid, but it cannot be read.

The AbstractTypeDTO reader has the same weakness in another form. Its default case calls ThrowCannotCreateInstance as soon as an unknown field shows up while obj is still null. An unknown field that comes before field 102, for example, therefore fails even when a perfectly good subtype field follows it. The check after the loop already throws the same error when no subtype field appears at all. That makes the early throw in the default case redundant for the real failure and wrong for the tolerable case. I drop it, skip the unknown field, and let the check after the loop decide. A payload with only unknown fields still throws ThrowCannotCreateInstance, now from the later check.

For the DateTime reader I want to delay choosing the type, not correct it after the fact. One option the code suggests is this: when field 100 arrives and a plain instance already exists, create a DateTimeDTO and copy Value across. That would leave a discarded object already registered through NoteObject, and it would quietly replace an instance the caller handed in. Instead, while obj is null, case 1 keeps the value in a local pendingValue and sets hasPendingValue. The default case no longer creates anything. When the marker arrives, the DateTimeDTO reader creates the instance as before, and the held value is applied to it straight away. At the end, the existing fallback creates a plain GenericTypeDTO<DateTime> if nothing else did, and then any held value is applied.

Applying the held value inside case 100 and clearing the flag matters. Without that, a sequence of field 1, field 100 and field 1 again would set the later value and then overwrite it at the end with the earlier one. That breaks the rule that the last field 1 wins. Repeated field 1 before the marker simply replaces pendingValue, so the last value still wins there too.

Caller-supplied instances keep their current behaviour. If obj is not null on entry, case 1 assigns directly, as it does today. If the caller passes a plain GenericTypeDTO<DateTime> and the payload carries the marker, the cast in case 100 still throws. The caller asked for that exact type, and upgrading it silently would be a different feature. A caller-supplied DateTimeDTO is filled in place, as before.

The writer stays the same. It still emits field 100 before field 1, and that remains useful because readers built on the old assumption need the marker first. The comment in the DateTime writer says Read must see the marker first, which becomes false. I reword it to say the order is kept for older readers and that this reader accepts either order. The other comments around the marker still hold. The DateTimeDTO reader's summary says Value is set afterwards by the enclosing reader, and that is still the case.

Here is an example at the DateTime level. Inside the field 106 sub-item, the payload holds field 1 with some DateTime, followed by an empty field 100. Today case 1 creates a plain GenericTypeDTO<DateTime> with that Value, and case 100 throws InvalidCastException. With the new lines, the value is held, field 100 produces a DateTimeDTO, and the held value is applied to it. The result is a DateTimeDTO carrying that DateTime, the same object the usual order yields.

Here is an example at the abstract level. The outer message holds an unknown field 5, followed by field 102 whose sub-item is field 1 with varint 7. Today the default case throws ThrowCannotCreateInstance on field 5. With the new lines, field 5 is skipped, case 102 builds a GenericTypeDTO<int> with Value 7, and that instance is returned.

Payloads in the current order decode exactly as before. A DateTime sub-item holding only field 1 now creates its plain instance after the loop, not in case 1, but gets the same Value. An empty sub-item still yields a fresh instance with the default DateTime. Field 100 followed by field 1 takes the direct assignment path, because obj is already set by the time field 1 arrives. The only difference in timing is when NoteObject runs for the plain instance. It now runs once the type is known. These types hold no nested references, so this probably has no effect on reference tracking.

Tests should pin down four things. The first is the round trip of a DateTimeDTO and of a plain GenericTypeDTO<DateTime>, including default(DateTime). The second is a hand-built sub-item with field 1 before field 100, which must give a DateTimeDTO with the value. The third is field 1, field 100 and field 1 again, which must end with the last value. The fourth is an unknown field before the marker. At the abstract level, tests should cover an unknown field before a subtype field, which must succeed, and a message with only unknown fields, which must still raise ThrowCannotCreateInstance.

@@ -208,14 +208,9 @@
                         break;
 
                     default:
-                        // Unknown field numbers are skipped. They are accepted only after a
-                        // subtype has already set obj, because the abstract base cannot be
-                        // instantiated.
-                        if (obj == null)
-                        {
-                            TypeModel.ThrowCannotCreateInstance(typeof(renbeMex.iPet.Common.DataContracts.AbstractTypeDTO));
-                            obj = null;
-                        }
+                        // Unknown field numbers are skipped wherever they appear, even before the
+                        // subtype field. If no subtype field follows, the check after the loop
+                        // still reports that the abstract base cannot be instantiated.
                         source.SkipField();
                         break;
                 }
@@ -510,8 +505,9 @@
             renbeMex.iPet.Common.DataContracts.DateTimeDTO dateTime = obj as renbeMex.iPet.Common.DataContracts.DateTimeDTO;
             if (dateTime != null)
             {
-                // Field 100 goes out before field 1 on purpose. Read must see it first so that it
-                // creates a DateTimeDTO before the value is assigned.
+                // Field 100 still goes out before field 1 so that readers which need the marker
+                // first to create a DateTimeDTO keep working. The reader in this class accepts
+                // either order.
                 ProtoWriter.WriteFieldHeader(100, WireType.String, dest);
                 var token = ProtoWriter.StartSubItem(null, dest);
                 Write(dateTime, dest);
@@ -538,39 +534,65 @@
 
 
 
+        /// <summary>
+        /// Builds or fills a GenericTypeDTO&lt;DateTime&gt;, upgrading to DateTimeDTO when the
+        /// field 100 marker is present. The marker may come before or after field 1 and after
+        /// unknown fields: while no instance exists, the value is held back and the instance is
+        /// only created once the marker has been seen or the sub-item ends.
+        /// </summary>
         private static renbeMex.iPet.Common.DataContracts.GenericTypeDTO<DateTime> Read(renbeMex.iPet.Common.DataContracts.GenericTypeDTO<DateTime> obj, ProtoReader source)
         {
             int fieldNumber;
+            DateTime pendingValue = default(DateTime);
+            bool hasPendingValue = false;
 
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1:
-                        if (obj == null) { ProtoReader.NoteObject(obj = new renbeMex.iPet.Common.DataContracts.GenericTypeDTO<DateTime>(), source); }
-                        obj.Value = BclHelpers.ReadDateTime(source);
-                        break;
-
-                    // This case relies on field 100 arriving before field 1. If field 1 came
-                    // first, obj would already be a plain GenericTypeDTO<DateTime>, and the cast
-                    // to DateTimeDTO below would throw.
+                        if (obj == null)
+                        {
+                            // No instance yet: a marker may still follow, so the value waits
+                            // until the type is known. A repeated field 1 keeps the last value.
+                            pendingValue = BclHelpers.ReadDateTime(source);
+                            hasPendingValue = true;
+                        }
+                        else
+                        {
+                            obj.Value = BclHelpers.ReadDateTime(source);
+                        }
+                        break;
+
+                    // The marker fixes the type as DateTimeDTO. A value read before it is held
+                    // back and applied here, so field 1 may come first. A caller-supplied plain
+                    // GenericTypeDTO<DateTime> still makes the cast below throw.
                     case 100:
                         SubItemToken token = ProtoReader.StartSubItem(source);
-                        // With obj still null, the DateTimeDTO reader creates the instance. The
-                        // following field 1 then sets Value on that DateTimeDTO rather than on a
-                        // new base object.
+                        // With obj still null, the DateTimeDTO reader creates the instance. A
+                        // later field 1 then sets Value on that DateTimeDTO directly.
                         object result = Read((renbeMex.iPet.Common.DataContracts.DateTimeDTO)obj, source);
                         ProtoReader.EndSubItem(token, source);
                         obj = (renbeMex.iPet.Common.DataContracts.DateTimeDTO)result;
-                        break;
-
-                    default:
-                        if (obj == null) { ProtoReader.NoteObject(obj = new renbeMex.iPet.Common.DataContracts.GenericTypeDTO<DateTime>(), source); }
+                        if (hasPendingValue)
+                        {
+                            obj.Value = pendingValue;
+                            hasPendingValue = false;
+                        }
+                        break;
+
+                    default:
+                        // Creation is deferred here too, so an unknown field ahead of the marker
+                        // does not fix the type as the plain base.
                         source.SkipField();
                         break;
                 }
             }
             if (obj == null) { ProtoReader.NoteObject(obj = new renbeMex.iPet.Common.DataContracts.GenericTypeDTO<DateTime>(), source); }
+            if (hasPendingValue)
+            {
+                obj.Value = pendingValue;
+            }
             return obj;
         }
 
